The equipment data updater asks at every program start whether to download a revised module or inverter database. A user who answers No is asked again the next time, and keeps being asked for as long as the server offers that same version. There is no way to say "not this one". We want an option that makes the updater remember a version the user turned down and stay quiet about it. It should ask again only once the server offers something newer. Leaving the option off must keep today's behaviour exactly.

Today the check downloads the server's index file into the shared update folder and reads it alongside the current index in the program folder. It offers the update when the two are compatible and the downloaded version is greater. The user's answer then only controls this one run. On No, the handler logs "User does not want to down load the latest" plus the mode and returns, and nothing is kept. The local index is rewritten only after a successful archive download, so after a No it still holds the old version. The next start downloads the same server index, finds the same gap and asks the same question again.

That is the gap. The updater keeps no memory of the user's decision. For someone who has a reason to stay on an older database, for example to keep results comparable with earlier projects, the prompt becomes a nag on every launch. The program builds one updater for modules and one for inverters and calls TryUpdate on each, so the nag can come twice per start.

I will make remembering opt-in through a public boolean property, RememberDeclinedUpdate, which defaults to false. The existing calls construct the updater with only the mode and then call TryUpdate. With the default left false, those calls behave exactly as they do now, and whoever wants the quieter behaviour sets the property before calling TryUpdate. A property fits better than a second constructor parameter. It leaves the constructor signature alone and reads clearly at the call site.

The decision needs to live somewhere that survives a restart. I could reuse the local index and write the downloaded version there on No, but that would be wrong. That file is what the code treats as the installed database version. Writing a version that was never downloaded would make the program believe it has data it does not have, and the comment beside the success branch relies on that file changing only after a real download. So I record the declined version in its own file in the update folder. The path is built once in the constructor by combining the update folder with the mode's index file name plus a ".declined" suffix.

Because the file name comes from the index name, the module and inverter records stay separate even though both modes share the update folder. That means it has to be built after the mode branch has set _IndexFileName. If an unknown mode leaves that name null, the current index path construction already fails the same way, so there is no new failure there. The record is written with the same XmlSerializerHelper and the same EquipmentDataVersion type as the index, so it is an ordinary copy of the downloaded index's version data. No existing file or server protocol changes.

The new check goes after the existing up-to-date test and before the prompt. When the option is on and a record can be read, the handler compares it with the downloaded version. If the two are compatible and the downloaded version is not greater than the declined one, it logs that the update was already declined and returns without asking. I reuse the same two operations the current test uses, IsCompatibility called on the older version with the downloaded one as argument, and IsGreater called on the downloaded version.

The compatibility guard matters. If the server moves to an incompatible data version, a stale record should not hide it. In that case the declined check does not apply, and the existing test decides as it does today.

Here is an example. Say the installed index is version A and the server publishes B, compatible and greater. With the option on and no record, the user sees the prompt exactly as now. If they answer No, B is written to the record and the handler returns. At the next start the server still offers B. The existing test still finds B greater than A, but the new check finds B compatible with B and not greater than B, so there is no prompt. Under the present lines the same start would show the prompt again. When the server later publishes C, greater than B, the declined check fails and the prompt returns. A No at that point overwrites the record with C.

With the option off, the record is never read and never written. The same sequence prompts for B at every start, as it does today.

Only a plain No is recorded. If the user answers Yes and then cancels the progress dialog, or the archive download fails, nothing is written. That matches the existing comment that a cancelled or failed download leaves the old version so the update is offered again. Cancelling means "not now", not "not this version".

After a successful download, the handler rewrites the index as before and then deletes any record. This runs whether or not the option is set. A record of a version the user has now installed, or skipped past, is stale, and removing it keeps the folder tidy if the option is turned off later. When no record exists the clean-up is a File.Exists check and nothing else, so with the option off and no record, the success path is unchanged. File comes from System.IO, which is already imported.

Failures around the record must never block the update or crash the check. This code runs on the UI dispatcher, invoked from the download thread. Reading is done in a helper that returns false when the file is missing or cannot be parsed. Any exception is logged with the mode, and the handler then prompts as usual, so a corrupt record costs the user one extra question.

Writing and deleting are also wrapped and logged. If recording fails, the user is simply asked again next time, which is today's behaviour. The helper takes an out parameter initialised with default rather than returning null, so it does not depend on whether EquipmentDataVersion is a class or a struct. XmlSerializerHelper.Read probably throws on malformed content rather than returning nothing, and the existing read of both index files relies on that too.

I am not adding a third "never ask" button. The project's MessageBox.Show with YesNo returns a bool, and a new localized string would need keys that may not exist yet. Whether No means "later" or "not this version" is therefore decided by the caller's choice of option. I also update the class summary so it describes the option.

A test should pin several behaviours. With the option off, a No leaves no record and the next check with the same server version prompts again. With the option on, a No writes the declined version, and a second check with the same server version returns before the prompt. A server version greater than the record prompts again. A record that is incompatible with the downloaded version does not suppress the prompt. A corrupt record file falls back to prompting. A successful download removes the record. A cancelled or failed archive download leaves neither the index nor the record changed.

@@ -15,6 +15,9 @@
     /// <para/>
     /// If the user picks yes it downlaods the update and apply it.  The downloaded update is only applied for this current
     /// running instance.  The next time the program is started, the new database will be used.
+    /// <para/>
+    /// When <see cref="RememberDeclinedUpdate"/> is set, a version the user declines is remembered and not
+    /// offered again; the user is only asked once the server offers a newer version than the declined one.
     /// </summary>
     public class EquipmentDatabaseUpdater
     {
@@ -22,10 +25,18 @@
         private readonly string _EquipmentDatabaseName;
         private readonly string _IndexFilePath;
         private readonly string _UpdatedDatabasePath;
+        private readonly string _DeclinedVersionPath;
         private readonly Dispatcher _UIDispatcher;
         private readonly EquipmentDatabaseMode _EquipmentDatabaseMode;
         private DownloadDataViewModel _DownloadDataViewModel;
         private DownloadProgress _DownloadProgress;
+
+        /// <summary>
+        /// When true, a version the user turns down is recorded and not offered again; the prompt
+        /// returns only when the server publishes a newer version than the one declined.
+        /// Defaults to false, which asks at every check.
+        /// </summary>
+        public bool RememberDeclinedUpdate { get; set; }
 
         /// <summary>
         /// Constructs the updater for modules and inverters.
@@ -54,6 +65,9 @@
             // is read from the update folder; comparing the two decides whether an update is
             // offered.
             _IndexFilePath = Path.Combine(LanlevioPath.Get(), _IndexFileName);
+            // A declined version is recorded per mode in the update folder, named after the mode's
+            // index file so modules and inverters do not share a record.
+            _DeclinedVersionPath = Path.Combine(_UpdatedDatabasePath, _IndexFileName + ".declined");
             // Captured on the constructing thread so the index download completion, which may
             // arrive on another thread, can be marshalled back before showing message boxes.
             _UIDispatcher = Dispatcher.CurrentDispatcher;
@@ -111,6 +125,17 @@
             {
                 Logger.WriteLine("Using current " + _EquipmentDatabaseMode);
                 return; //File is up to date no need to request download
+            }
+
+            // A version the user already turned down is not offered again, unless the server has
+            // moved on past it.
+            EquipmentDataVersion declinedVersion;
+            if (RememberDeclinedUpdate && TryReadDeclinedVersion(out declinedVersion) &&
+                declinedVersion.IsCompatibility(downloadedVersion) &&
+                !downloadedVersion.IsGreater(declinedVersion))
+            {
+                Logger.WriteLine("Update already declined by user for " + _EquipmentDatabaseMode);
+                return;
             }
 
             // MessageBox here is the project's own class, whose Show returns true for Yes.
@@ -119,6 +144,10 @@
             if (!shouldDownload)
             {
                 Logger.WriteLine("User does not want to down load the latest " + _EquipmentDatabaseMode);
+                if (RememberDeclinedUpdate)
+                {
+                    RecordDeclinedVersion(downloadedVersion);
+                }
                 return;
             }
 
@@ -153,6 +182,8 @@
             if (DownloadDataViewModel.DownloadResult.ResultCode.Ok == result.Result)
             {
                 XmlSerializerHelper.Write(_IndexFilePath, downloadedVersion);
+                // Any declined version is now installed or superseded, so its record is stale.
+                ClearDeclinedVersion();
 
                 MessageBox.Show(_EquipmentDatabaseMode == EquipmentDatabaseMode.Modules ? Locale.LoadString("ModuleDataDownloadedMessage") : Locale.LoadString("InverterDataDownloadedMessage"),
                                 Locale.LoadString("UpdateData"),
@@ -170,6 +201,69 @@
         private EquipmentDataVersion ReadEquipmentDataVersion(string fullpath)
         {
             return XmlSerializerHelper.Read<EquipmentDataVersion>(fullpath);
+        }
+
+        /// <summary>
+        /// Reads the version the user last declined, if one has been recorded.
+        /// </summary>
+        /// <param name="declinedVersion">the declined version when one could be read</param>
+        /// <returns>true if a declined version was read</returns>
+        private bool TryReadDeclinedVersion(out EquipmentDataVersion declinedVersion)
+        {
+            declinedVersion = default(EquipmentDataVersion);
+            if (!File.Exists(_DeclinedVersionPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                declinedVersion = ReadEquipmentDataVersion(_DeclinedVersionPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLine("Error reading declined version " + _EquipmentDatabaseMode + " " +
+                                 exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the version the user declined so it is not offered again.
+        /// </summary>
+        /// <param name="version">the declined version</param>
+        private void RecordDeclinedVersion(EquipmentDataVersion version)
+        {
+            try
+            {
+                XmlSerializerHelper.Write(_DeclinedVersionPath, version);
+                Logger.WriteLine("Recorded declined version of " + _EquipmentDatabaseMode);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLine("Error recording declined version " + _EquipmentDatabaseMode + " " +
+                                 exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of a declined version, if there is one.
+        /// </summary>
+        private void ClearDeclinedVersion()
+        {
+            try
+            {
+                if (File.Exists(_DeclinedVersionPath))
+                {
+                    File.Delete(_DeclinedVersionPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLine("Error removing declined version " + _EquipmentDatabaseMode + " " +
+                                 exception.Message);
+            }
         }
 
         /// <summary>
